The Shrinking component has a public `delay` setting, measured in seconds, but nothing reads it. Shrinking begins on the first frame after StartShrinking no matter what the designer sets. The player should get that many seconds at full size before progress starts to advance.

Today StartShrinking only sets isShrinking. From the next frame on, Update adds Time.deltaTime * shrinkRate * 0.01 to shrinkProgress whenever shrinkRate is not approximately zero. The `delay` field is declared with a "// s" comment and a default of 0, but Update never reads it. A designer who sets it in the inspector gets no effect.

Update can keep its own elapsed-time counter and hold back while that counter is below delay. The counter counts up only inside the isShrinking branch. That way, time spent before StartShrinking does not use up the delay. I prefer this to recording Time.time inside StartShrinking. The counter rests on the same Time.deltaTime that already drives progress, so pausing through timeScale pauses the delay too. It also leaves StartShrinking as it is. The early return sits before the shrinkRate check, so nothing else in Update runs during the wait: no SetProgress, no onShrink, no onMinimumReached. The header comment says Update advances progress right after StartShrinking, so it needs one mended sentence.

With delay left at 0, the condition 0 < 0 is false on the first frame, and behaviour is exactly as now. With delay 2 and deltaTime 0.02, the counter reaches 2 after 100 shrinking frames, give or take float rounding. Only after that does progress start to gain 0.0002 × shrinkRate per frame. On the frame where the counter crosses delay, that frame's deltaTime goes to the wait and not to progress. Dropping that small amount is fine. Calling StartShrinking again does not restart the wait. GameController stops shrinking by setting shrinkRate to 0, and that path is untouched. Direct SetProgress calls from the sandbox or GameController also ignore the delay, as they should.

A test should set delay to a positive value and call StartShrinking. Progress should stay at 0 while the elapsed time is under delay, then start to rise once it passes. With delay 0, progress should rise from the first frame.

@@ -2,7 +2,8 @@
  * Shrinks the first-person player from a start height to an end height set by difficulty, resizing
  * the character controller, camera, fog and position to match. Awake reads both heights in cm
  * (times 0.01 gives m) and the curve. It turns them into scales relative to referenceHeight and
- * applies progress 0. After StartShrinking, Update advances progress at shrinkRate. Every change
+ * applies progress 0. After StartShrinking, Update waits delay seconds and then advances progress
+ * at shrinkRate. Every change
  * goes through SetProgress, which also fires onShrink.
  */
 using UnityEngine;
@@ -53,6 +54,7 @@
     private float scale = 1.0f;
 
     private bool isShrinking = false;
+    private float delayElapsed = 0.0f; // s spent shrinking-enabled but still waiting out delay
 
     private void Awake() {
         if (!config) Debug.LogError("GameConfig isnt set up in Shrinking");
@@ -169,6 +171,12 @@
 
     private void Update() {
         if (isShrinking) {
+            // Holds progress where it is for delay seconds after StartShrinking.
+            // Example: delay 2 and deltaTime 0.02 wait 100 frames.
+            if (delayElapsed < delay) {
+                delayElapsed += Time.deltaTime;
+                return;
+            }
             if (!Mathf.Approximately(shrinkRate, 0.0f)) {
                 // Example: rate 2 and deltaTime 0.02 add 0.0004 per frame.
                 float progress = Mathf.Clamp01(shrinkProgress + Time.deltaTime * shrinkRate * 0.01f);
